A download that breaks off leaves a damaged file under the real file name, and if an earlier good copy was there, it is lost as well. For an app that downloads versions of itself to install, this means one dropped connection can replace a working package with a broken one.

A file should appear under its requested name only once it has arrived in full. After a failed or short download, any earlier copy must still be there untouched and no fragment should remain. A download shorter than the server announced should be reported as a failure, like any other.

The download call hands WebClient `_path`, which is the folder joined with the last segment of `filename`. That is the final name, the one anybody looking for the file will use. So the bytes go into the real file from the first moment, and its contents are only trustworthy if everything afterwards goes well.

When something goes wrong, `DownloadCompleted` sees a non-null `e.Error` and goes into the failure branch, where the dialog is hidden if a handler is attached. Nothing at the start of that method looks at the file on disk. Whatever WebClient has written by then stays where it is, and as WebClient creates its target file anew, an earlier copy with the same name is already gone.

Take an `app.apk` of 20,000,000 bytes already in the folder, and a repeat download that drops after 5,000,000 bytes. Under the present lines the folder ends up with a 5,000,000-byte `app.apk`, and the good copy cannot be recovered. The failure is signalled properly, but the file that remains looks just like a finished one to any code that goes by its name.

The cure is to keep the unfinished bytes away from the real name. I download to the same path with `.part` appended and rename it once the transfer is known to be good. In the example, the 5,000,000 bytes land in `app.apk.part`, the failure branch deletes that file, and the 20,000,000-byte `app.apk` is never touched.

Simply deleting `_path` on failure would be smaller, but it only solves half the problem. The fragment would go, yet so would the earlier version, because it is overwritten when the transfer starts, not when it fails. Copying the old file aside first and restoring it afterwards would work in principle, but a process killed halfway would still leave the broken file under the good name.

The completion method needs to know which file it is finishing. `putanja` holds a path, but it is a single field that each request overwrites, so with two overlapping downloads the first to finish could read the path of the second. WebClient has an overload of `DownloadFileAsync` that takes a user token and returns it as `e.UserState`. I pass `_path` there, so each completion carries its own target. I leave the `putanja` assignment as it is.

For the rename I use `RenameTo` on the Java `File` type the class already works with. Both names are in the same folder, so it is a rename within one directory, and on Android that replaces an existing target in a single step. The System.IO move without an overwrite option refuses an existing target, so I would have to delete the old copy first and open a small gap with no file at all. `RenameTo` returns false when it fails, and I treat that as a failed download: a file that never got its name is no use to the caller.

The absence of `e.Error` is at present the only evidence of success, as the comment there says. I am not certain that every early close of a connection surfaces as an error on this runtime, so I do not want the rename to rest on that alone. If the response carries a Content-Length, I compare it with the size of the partial file. With 20,000,000 announced and 5,000,000 on disk and no error set, the present lines report true; the new ones report false and keep the earlier copy.

That check must not reject downloads that work today. A chunked response has no Content-Length, so parsing the missing header fails and the file is accepted on the same evidence as before. A negative value is treated as unknown too. I read the size through Java's `Length()`, which gives 0 for a missing file where `FileInfo.Length` would throw; an exception inside this async void method would have nobody to catch it.

Order matters in the completion method. The size check and the rename have to run before `OnFileDownloaded` is raised, because a handler may well react to true by opening the file at once. Putting both into the condition ahead of the existing branches does that, and it leaves the order of dialog, event and alert inside them alone. The cleanup sits before the handler check, so a fragment is removed even if nobody has subscribed.

Deleting the fragment can itself fail, for instance if storage has been unmounted. The download has already failed by then, and the caller should still hear about it, so I swallow that exception. A leftover does little harm: it never carries the real name, and the next attempt at the same file writes over it. The same holds if the process is killed mid-download, which is why I prefer a fixed suffix to a random one that would let abandoned packages pile up.

The fixed suffix has one cost. Two simultaneous downloads of the same file share one partial file, so a failure of one can remove the bytes of the other. The loading dialog probably keeps a user from starting a second one, and even then the outcome is a reported failure with the earlier copy intact, so I accept it.

The start-up path needs nothing extra. A malformed `url` makes the `System.Uri` constructor throw before WebClient is asked to write anything, so there is no fragment to clear in the catch block. What does need care is anything that lists the folder: it can now meet a `.part` name while a transfer runs. Whether any other code lists it still has to be checked. The header comment and the summary on `DownloadFile` should both describe the temporary name.

A test should pin down four cases against a local server. A full download over an existing file leaves the new content, no `.part`, and an event with true. A transfer cut short leaves the old bytes identical, no `.part`, and an event with false. A response without Content-Length still succeeds. Two overlapping downloads with different names each end up under their own name, which guards the use of `e.UserState` over the shared field.

@@ -1,10 +1,11 @@
 /*
  * Downloads a file into a folder under the app's external files directory and opens a file through
  * a FileProvider. Dependency registration exposes it to shared code as IFilesService. DownloadFile
- * shows a loading dialog, starts a WebClient download and returns without waiting.
- * DownloadCompleted then hides the dialog, raises OnFileDownloaded with a success flag and shows
- * an alert. OpenFile resolves the target under the Apk subfolder and asks Android to view it with
- * the MIME type taken from the extension.
+ * shows a loading dialog, starts a WebClient download to a temporary name and returns without
+ * waiting. DownloadCompleted moves a complete file to its real name and discards any other, then
+ * hides the dialog, raises OnFileDownloaded with a success flag and shows an alert. OpenFile
+ * resolves the target under the Apk subfolder and asks Android to view it with the MIME type
+ * taken from the extension.
  */
 using System.ComponentModel;
 using System.IO;
@@ -31,11 +32,17 @@
 {
     public class AndroidFilesService : IFilesService
     {
+        /// <summary>
+        /// Appended to the real file name while a download is still running, so an unfinished file
+        /// is never found under the real name.
+        /// </summary>
+        private const string PartialSuffix = ".part";
         private string putanja = "";
         public event System.EventHandler<DownloadEventArgs> OnFileDownloaded;
         /// <summary>
         /// Async void, so callers cannot await it; the outcome arrives only through
-        /// OnFileDownloaded.
+        /// OnFileDownloaded. The file appears under its real name only after it has arrived in
+        /// full; a failed download leaves an earlier file of that name untouched.
         /// </summary>
         public async void DownloadFile(string url, string folder, string filename)
         {
@@ -60,7 +67,9 @@
                 // saved as "app.apk" directly in folderPath.
                 var _path = Path.Combine(folderPath, Path.GetFileName(filename));
                 putanja = _path;
-                client.DownloadFileAsync(new System.Uri(url), _path);
+                // The real path travels along as the user state, because putanja only holds the
+                // path of the latest request and downloads may overlap.
+                client.DownloadFileAsync(new System.Uri(url), _path + PartialSuffix, _path);
             }
             catch (System.Exception)
             {
@@ -117,9 +126,18 @@
         }
         private async void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // e.Error is set when the download failed; otherwise it is treated as a success.
-            if (e.Error != null)
-            {
+            var targetPath = (string)e.UserState;
+            // e.Error is set when the download failed. Without an error the file must still have
+            // its full length and receive its real name before it counts as a success. This comes
+            // before the event, since a handler may open the file right away.
+            var downloaded = e.Error == null
+                && IsComplete((WebClient)sender, targetPath)
+                && PublishDownload(targetPath);
+            if (!downloaded)
+            {
+                // Needed with or without a handler, so it stays outside the check below.
+                DiscardPartialFile(targetPath);
+
                 if (OnFileDownloaded != null)
                 {
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
@@ -144,5 +162,53 @@
             // directory.
             get { return Application.Context.GetExternalFilesDir(null).AbsolutePath; }
         }
+
+        /// <summary>
+        /// Compares the size of the partial file with the length the server announced. A response
+        /// without a usable Content-Length cannot be checked and is accepted.
+        /// </summary>
+        private static bool IsComplete(WebClient client, string targetPath)
+        {
+            var header = client.ResponseHeaders?["Content-Length"];
+            long expected;
+            if (!long.TryParse(header, out expected) || expected < 0)
+            {
+                return true;
+            }
+
+            // Length() returns 0 for a missing file instead of throwing.
+            using (var partial = new File(targetPath + PartialSuffix))
+            {
+                return partial.Length() == expected;
+            }
+        }
+
+        /// <summary>
+        /// Gives the partial file its real name and returns whether that worked.
+        /// </summary>
+        private static bool PublishDownload(string targetPath)
+        {
+            // Both names are in the same folder, so the rename replaces an earlier file in one
+            // step and that file stays in place if the rename fails.
+            using (var partial = new File(targetPath + PartialSuffix))
+            using (var target = new File(targetPath))
+            {
+                return partial.RenameTo(target);
+            }
+        }
+
+        private static void DiscardPartialFile(string targetPath)
+        {
+            try
+            {
+                // Delete does nothing if the download failed before the file was created.
+                System.IO.File.Delete(targetPath + PartialSuffix);
+            }
+            catch (System.Exception)
+            {
+                // The failure is still reported to the caller; the next download of the same
+                // file writes over whatever is left here.
+            }
+        }
     }
 }
